Building a loader or control adapter over a unified connection can fail in two ways that the adapters do not handle. If the unified connection has no interface, the constructor crashes with a null reference instead of producing a closed adapter. If asking the service for its contracts throws, the exception escapes the constructor and an adapter that was meant to own the unified connection never closes it, so the connection leaks. A missing interface should count like a missing contract. A failed query should still release an owned connection, and the caller should still see the original error.

Both adapter constructors work the same way. After the base constructor stores the connection and sets `IsOpen` to whether one was supplied, each derived constructor checks `_unifiedConnection != null`. It then calls `_unifiedConnection.UnifiedInterface.GetAvailableContracts()` and calls `Close()` when the relevant contract is absent. That check covers the normal case of a service without a loader or control contract. It assumes two things that nothing guarantees: that `UnifiedInterface` is never null, and that the contract query always returns.

The first assumption fails with a plain `NullReferenceException` out of the constructor. Take a unified connection whose `UnifiedInterface` is null, passed with `closeUnified` true. Today the base constructor sets `IsOpen` to true and the derived constructor then throws, so the caller gets no adapter and the connection it meant to hand over is left open. Such a connection offers no contracts at all, so the adapter built over it should behave exactly as if the contract were missing. It should be closed, the owned connection released, and `LoaderInterface` or `ControlInterface` should then return null.

The second assumption is about the service call itself. `GetAvailableContracts` goes to a remote service, so it can throw a communication or service fault. When it does, the exception leaves the constructor before `Close()` runs. With `closeUnified` true, the caller passed ownership to the adapter, but the adapter is never returned and never closes what it owns. That is a leak tied directly to this class's job of owning or not owning the shared connection.

I want one place that does the careful version of the contract check, so I will put a protected helper on `UnifiedConnectionBase`. It takes a predicate over the reported contracts. It returns false when there is no unified connection or no interface. It calls `GetAvailableContracts` inside a try block. If the call throws, it calls `Close()` and rethrows with `throw;`, which keeps the original exception and stack. The predicate parameter is typed on `AvailablePcmoverContracts`, because the control check already calls `HasFlag(AvailablePcmoverContracts.Control)` on the result. The query therefore probably returns that enum. The loader predicate keeps calling the existing `HasLoader()` extension exactly as it does now.

One case needs care: `Close()` itself can throw while the adapter is cleaning up after a failed query. The unified connection's own `Close` may well fail on the same broken channel. If that escaped, it would hide the real cause. So the cleanup call sits in its own try/catch that swallows only the cleanup failure. The outer `throw;` then rethrows the query's exception. In C#, `throw;` after a nested handler has finished still refers to the exception of the enclosing catch, so that works as intended.

I also considered treating a failed query as "contract missing" and swallowing it, like the null-interface case. I decided against it. A missing interface is a state of the connection, but a thrown query is an error the caller currently sees and may act on. Hiding it would change what callers observe for no gain. Only the cleanup is new, so the exception the caller sees stays the same.

With the helper in place, each derived constructor shrinks to a single condition. If `_unifiedConnection != null` and the contract check fails, it calls `Close()`. The null guard stays in the constructors so that a null connection still skips the check entirely, as it does today. `IsOpen` is already false in that case, and no close happens. The existing comments in the constructors and the file header say the adapter closes only when its contract is missing. They have to mention the missing interface and the failed query too, or they become wrong.

For a concrete second example, take a unified connection whose query throws, with `closeUnified` true. Today the exception escapes and `_unifiedConnection.Close()` is never called. With the change, `Close()` runs first: `IsOpen` becomes false, the unified connection is closed and the field is nulled. Then the same exception reaches the caller. With `closeUnified` false, the only difference is that `IsOpen` is set false on an adapter nobody can reach. The caller keeps its connection and its responsibility for it, exactly as before.

The normal paths stay as they were. A connection with a non-null interface that reports the loader contract still yields an open loader adapter. One that lacks it is still closed, releasing the connection only when owned. The same holds for the control adapter and the control flag. Public names, constructor signatures and the interface properties stay unchanged. The helper is protected, so no other code depends on it.

Tests should pin down four things, for both adapters and for both values of `closeUnified`. The first is that a null `UnifiedInterface` yields an adapter with `IsOpen` false and no exception, with the unified connection closed only when owned. The second is that a throwing query rethrows the same exception instance and closes the unified connection only when owned. The third is that a throwing query combined with a throwing unified `Close` still surfaces the query's exception. The fourth is that the existing present-contract and missing-contract cases behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Adapts one unified PCmover connection to the separate loader and control connection interfaces;
  * each interface property returns the same unified object. Each adapter checks the service's
- * available contracts when it is built and marks itself closed when its contract is missing. The
+ * available contracts when it is built and marks itself closed when its contract is missing or
+ * the unified connection has no interface to ask. If asking the service fails, the adapter is
+ * closed in the same way before the failure is passed on to the caller. The
  * closeUnified flag decides whether closing an adapter also closes the shared unified connection.
  */
 using System;
@@ -33,6 +35,47 @@
             IsOpen = _unifiedConnection != null;
         }
 
+        /// <summary>
+        /// Checks the contracts offered by the service. A unified connection without an interface
+        /// counts as offering no contracts. If asking the service fails, the adapter is closed
+        /// (releasing the unified connection when it is owned) before the exception is rethrown.
+        /// </summary>
+        /// <param name="hasContract">Test applied to the contracts reported by the service.</param>
+        /// <returns>True when the service could be asked and the test passes.</returns>
+        protected bool CheckContract(Func<AvailablePcmoverContracts, bool> hasContract)
+        {
+            if (_unifiedConnection == null)
+            {
+                return false;
+            }
+
+            var unifiedInterface = _unifiedConnection.UnifiedInterface;
+            if (unifiedInterface == null)
+            {
+                return false;
+            }
+
+            AvailablePcmoverContracts contract;
+            try
+            {
+                contract = unifiedInterface.GetAvailableContracts();
+            }
+            catch
+            {
+                try
+                {
+                    Close();
+                }
+                catch
+                {
+                    // Keep the original failure; it says more than a failed cleanup.
+                }
+                throw;
+            }
+
+            return hasContract(contract);
+        }
+
         public void Close()
         {
             IsOpen = false;
@@ -59,15 +102,12 @@
 
         public UnifiedLoadConnection(IPcmoverUnifiedConnection unifiedConnection, bool closeUnified) : base(unifiedConnection, closeUnified)
         {
-            // A connection without the loader contract is closed at once, so IsOpen is false and,
-            // if closeUnified was set, the unified connection is released.
-            if (_unifiedConnection != null)
+            // A connection without the loader contract, or without an interface to ask, is closed
+            // at once, so IsOpen is false and, if closeUnified was set, the unified connection is
+            // released. If asking the service fails, the same happens before the exception escapes.
+            if (_unifiedConnection != null && !CheckContract(contract => contract.HasLoader()))
             {
-                var contract = _unifiedConnection.UnifiedInterface.GetAvailableContracts();
-                if (!contract.HasLoader())
-                {
-                    Close();
-                }
+                Close();
             }
         }
     }
@@ -81,14 +121,10 @@
 
         public UnifiedPcmoverControlConnection(IPcmoverUnifiedConnection unifiedConnection, bool closeUnified) : base(unifiedConnection, closeUnified)
         {
-            if (_unifiedConnection != null)
+            // Same check, here for the control contract.
+            if (_unifiedConnection != null && !CheckContract(contract => contract.HasFlag(AvailablePcmoverContracts.Control)))
             {
-                var contract = _unifiedConnection.UnifiedInterface.GetAvailableContracts();
-                // Same check, here for the control contract.
-                if (!contract.HasFlag(AvailablePcmoverContracts.Control))
-                {
-                    Close();
-                }
+                Close();
             }
         }
     }
